The point editor stores its value as text like "3;4;5", "@5<30" or "5<30", but its boxes accept only single numbers. Typing ';' to move on, or pasting a whole point copied from elsewhere, gives the "not a number" warning and throws the input away. Any box should accept a full or partial point in the control's own notation and spread it across the boxes, switching between Cartesian and polar as the separator requires. A ';' or '<' typed after a number should move the caret to the next box, so a point can be entered without the mouse or Tab.

Today every keystroke in one of the five boxes reaches textBox1_TextChanged. That handler tells the boxes apart by Tag. It has a branch for a typed '@', which toggles the marker, and a branch for 'c' or 'p', which switches mode. Anything else goes to SetValueCartesian or SetValuePolar. Those two methods run Double.TryParse on the box text. If the text contains a separator, the parse fails, a MessageBox warns "The value is not a number", and the boxes are refilled from the unchanged Text. So the notation the control itself uses in Text can never be typed or pasted into it. The only path in is SetText, which is called from code.

Two examples show the gap. With Text "1;2;3", a user types ';' after changing X to "5", so the X box holds "5;". SetValueCartesian("5;", 0) fails to parse, the warning appears, and X goes back to 1. With Text "@1;2;3", a user pastes "5<30" into the Z box. The lowercased text has neither 'c' nor 'p', so it also ends in SetValueCartesian, with the same warning. Nothing changes.

I want a separator check that runs before both existing branches. If the box text contains ';' or '<', the whole box text goes to one new private method, together with the box's tag, and the handler returns. It has to come first. A pasted "@3;4;5" must not be treated as the bare '@' toggle, and a mistyped "3;4c" is better reported as an invalid point than taken as a mode switch that silently drops the numbers.

The new method decides the mode the same way SetVisible does: '<' anywhere means polar, and otherwise the text is Cartesian. It then strips '@' and splits on that mode's separator. Trailing empty parts are dropped, so "5;" counts as one part, and that is what makes ';' behave like "next field". Each remaining part is trimmed and has ',' replaced by '.', as SetValueCartesian does. Each non-empty part must pass the same TryParse with NumberStyles.Any and the invariant culture. If any part fails, or there are more parts than the mode has coordinates, the same warning is shown. The boxes are then refilled from Text under suspendEvents, as the existing rejection path does, so the typed text is reverted and Text is untouched.

The hardest choice is where the parts land. If a typed point always started at the first coordinate, typing "4;" in the Y box would overwrite X, which is clearly wrong. If it always started at the box's own coordinate, pasting "3;4;5" into Y would overflow. So the parts start at the box's own coordinate when they fit there, and otherwise at the first coordinate. The box position comes from a small helper that maps the tags X, Y, Z, L and A to 0, 1, 2, 0 and 1, which matches the indices the handler already passes to SetValueCartesian and SetValuePolar. After a mode switch the box position means nothing in the other mode, so parts always start at the first coordinate then.

Coordinates the typed text does not supply, including empty inner parts such as the middle of "3;;5", keep their current values when the mode is unchanged. After a mode switch they become "0". That follows SetCartesian and SetPolar, which fill missing parts with "0". Keeping values in the same mode matters for the keyboard case: typing "5;" in X should not reset Y and Z.

For the relative marker I do not reuse the toggle in SetRelative. A typed or pasted point that contains '@' says plainly that it is relative, so the result is relative whether or not Text was. A point without '@' keeps whatever marker Text has. Toggling would turn "@3;4;5", pasted into an already relative point, into an absolute one, which is surprising for a paste. The single-character '@' branch stays as it is, because a text without a separator never reaches the new code.

Once Text is rebuilt as the optional "@" plus the coordinates joined by the separator, the boxes must show it. Under suspendEvents the method calls SetPolar or SetCartesian with setFocus and reset both false, so they only fill the boxes and do not rewrite Text. It also sets the matching radio button, as SetText does for the Cartesian case, and this is safe because both CheckedChanged handlers return while suspended. It then calls SetVisible, so the right panels and tab stops are in place before focus moves.

Focus goes to the box after the last part written, and its text is selected so the next digits replace it. If there is no such box, focus stays in the last box written, with the caret at the end. When a lone ';' is typed into an emptied box there are no parts. I count that as one step, so the caret still moves on, and the emptied coordinate is refilled from Text, which already holds "0" for it because emptying the box wrote "0" through TextChanged. Calling Focus from inside TextChanged may fire textBox_Leave on the source box. That handler only acts on an empty box, and the refill has just made every box non-empty, so it does nothing.

Under the new lines, the first example gives one part "5" in the same mode. It starts at X because 0 + 1 fits in 3. Text becomes "5;2;3", and the Y box gets focus with "2" selected. The second example is polar in a Cartesian Text, so it is a mode switch. Parts start at 0, the coordinates become "5" and "30", and the marker stays because Text began with '@'. Text becomes "@5<30", the polar panels and radio button are shown, and since the next index 2 is not below 2, focus rests in the Alpha box with the caret at the end.

A few more cases are worth settling. Pasting "3;4;5" into Y gives three parts, and 1 + 3 exceeds 3, so they start at X and set the whole point. Typing "7;" in Z gives one part that fits at index 2, so Z becomes 7 and focus stays in Z. Text such as "1;2;3;4" or "3;4<5" is rejected: the first has too many parts, and the second splits on '<' into a part "3;4" that does not parse.

Callers see no difference for the inputs that already worked. Plain numbers, a lone '@', and 'c' or 'p' without a separator take the same paths as before. The only change they can notice is that text with ';' or '<' in a box now updates Text, and may switch the mode and move focus, where before it showed the warning. PreviewKeyDownEvent subscribers still get the separator keys, because TextBox1_PreviewKeyDown only intercepts P and C.

The header comment at the top of the class and the summary on textBox1_TextChanged describe how box text reaches Text, so both need a sentence about separators. The new method also needs its own summary covering placement, the kept values and the marker rule.

Tests should pin down these cases: "5;" in X keeps Y and Z and moves to Y; "3;4;5" pasted into Y fills from X; "5<30" in a Cartesian box switches to polar with the marker kept; "@3;4;5" in an absolute point makes it relative rather than toggling it; "3;;5" keeps the middle value; and four Cartesian parts or an unparsable part leave Text unchanged.

@@ -3,7 +3,9 @@
  * with an optional leading '@' that marks it as relative. The five text boxes share one
  * TextChanged handler that tells them apart by Tag and writes each accepted value back into Text,
  * while SetCartesian/SetPolar do the reverse and refill the boxes from Text. SetVisible then shows
- * the panels for whichever form Text holds. Because refilling boxes raises TextChanged again,
+ * the panels for whichever form Text holds. A box may also take a whole or partial point in the
+ * same notation ("3;4;5", "@5<30", "5;"), which is spread over the boxes and moves the caret on.
+ * Because refilling boxes raises TextChanged again,
  * every code path that writes box text sets suspendEvents first and clears it afterwards.
  */
 using System;
@@ -171,13 +173,18 @@
 
     /// <summary>
     /// Typing 'c' or 'p' in a box of one mode switches to the other. The mismatched separator makes
-    /// the reset yield zeros, e.g. "3&lt;45" plus 'c' becomes "0;0;0".
+    /// the reset yield zeros, e.g. "3&lt;45" plus 'c' becomes "0;0;0". Box text holding ';' or
+    /// '&lt;' is read as a typed point before any of this.
     /// </summary>
     private void textBox1_TextChanged(object sender, EventArgs e) {
       if (suspendEvents) { return; }
       TextBox txtbox = sender as TextBox;
       string tag = txtbox.Tag.ToString();
       string text = txtbox.Text.ToLower();
+      if (text.Contains(";") | text.Contains("<")) {
+        SetTypedPoint(txtbox.Text, tag);
+        return;
+      }
       if (text.Contains("@")) {
         // Toggles the marker, then refills the boxes from Text, which drops the typed '@'. No
         // return follows, so the refreshed box text is also written back below.
@@ -237,6 +244,77 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Reads a whole or partial point typed or pasted into one box, e.g. "3;4;5", "@5&lt;30" or
+    /// "3;". '&lt;' means polar, otherwise Cartesian, and the mode switches when needed. Trailing
+    /// empty parts are dropped; the rest go from the box's own coordinate when they fit there,
+    /// otherwise from the first one. Empty parts and coordinates not given keep their value, or
+    /// become 0 after a mode switch. A '@' makes the point relative; without one the marker stays.
+    /// The caret then moves to the box after the last part given.
+    /// </summary>
+    private void SetTypedPoint(string typed, string tag) {
+      bool polar = typed.Contains("<");
+      char sep = polar ? '<' : ';';
+      int count = polar ? 2 : 3;
+      bool sameMode = polar == this.Text.Contains("<");
+      string[] parts = typed.Replace("@", "").Split(sep);
+      int n = parts.Length;
+      while (n > 0 && parts[n - 1].Trim() == "") { n--; }
+      bool valid = n <= count;
+      for (int k = 0; valid && k < n; k++) {
+        parts[k] = parts[k].Trim().Replace(',', '.');
+        if (parts[k] != "" &&
+          !Double.TryParse(parts[k], NumberStyles.Any, CultureInfo.InvariantCulture, out _)) {
+          valid = false;
+        }
+      }
+      if (!valid) {
+        MessageBox.Show("The value is not a number. Please try again...",
+          Software.NameHiStrA, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        suspendEvents = true;
+        if (this.Text.Contains("<")) {
+          SetPolar(this.Text, false, false);
+        } else {
+          SetCartesian(this.Text, false, false);
+        }
+        suspendEvents = false;
+        return;
+      }
+      string[] current = this.Text.Replace("@", "").Split(sep);
+      string[] coord = new string[count];
+      for (int k = 0; k < count; k++) {
+        coord[k] = (sameMode && k < current.Length && current[k] != "") ? current[k] : "0";
+      }
+      int index = BoxIndex(tag);
+      int start = (sameMode && index + n <= count) ? index : 0;
+      for (int k = 0; k < n; k++) {
+        if (parts[k] != "") { coord[start + k] = parts[k]; }
+      }
+      bool rel = typed.Contains("@") || this.Text.Contains("@");
+      this.Text = (rel ? "@" : "") + String.Join(sep.ToString(), coord);
+      suspendEvents = true;
+      if (polar) {
+        SetPolar(this.Text, false, false);
+        radioButtonPolar.Checked = true;
+      } else {
+        SetCartesian(this.Text, false, false);
+        radioButtonCartesian.Checked = true;
+      }
+      SetVisible();
+      TextBox[] boxes = polar
+        ? new TextBox[] { textBoxL, textBoxAlpha }
+        : new TextBox[] { textBoxX, textBoxY, textBoxZ };
+      int next = start + Math.Max(n, 1);
+      if (next < count) {
+        boxes[next].Focus();
+        boxes[next].SelectAll();
+      } else {
+        boxes[next - 1].Focus();
+        boxes[next - 1].Select(boxes[next - 1].Text.Length, 0);
+      }
+      suspendEvents = false;
     }
 
     private void SetValueCartesian(string txt, int i) {
@@ -291,6 +369,21 @@
       this.Text = this.Text + coor[0] + "<" + coor[1];
     }
 
+    /// <summary>
+    /// Position of a box's coordinate within its mode, taken from the box's Tag.
+    /// </summary>
+    private static int BoxIndex(string tag) {
+      switch (tag) {
+        case "Y":
+        case "A":
+          return 1;
+        case "Z":
+          return 2;
+        default:
+          return 0;
+      }
+    }
+
     private void TextBox1_KeyDown(object sender, KeyEventArgs e) {
       // Raises the control's own KeyDown, so subscribers of InputData see keys pressed in the
       // inner boxes.
